The isolated UI test mode can only point at one local mock server. Every non-loopback request, whatever its host, is rewritten to the single `mockServerPort`. A test run that wants to serve some hosts from separate mock processes has no way to say so. Examples would be a mock identity provider next to a mock content API, or a deliberately failing endpoint.

The bootstrap file should accept an optional `mockHostPorts` object that maps host names to their own local ports. Those ports get the same range checks as the existing ones. Hosts that are not listed keep going to the shared mock server exactly as today.

Today `LoadFromTempFile` reads one `mockServerPort` and stores it on `IsolatedUiTestConfig.MockServerPort`. `LoopbackTestRoutingHandler` then takes that single port in its constructor. For any request whose host is not "127.0.0.1" or "localhost", it builds `http://127.0.0.1:{_mockPort}/__host/{original.Host}{original.PathAndQuery}`. The original host survives only as a path segment. The target port is always the same one.

That is fine while one mock server answers everything. It forces that server to emulate every upstream, though. There is no way to hand one host to a separately started process. The routing decision is already made per request, and the host is already known at that point, so choosing the port per host fits naturally where the handler forms the URI.

I want the choice to live in the bootstrap JSON, next to `mockServerPort`. The test harness writes that file, and everything else about the isolated run comes from it. I will add an optional `mockHostPorts` object whose property names are hosts and whose values are ports. `IsolatedUiTestConfig` gains a `MockHostPorts` dictionary that compares keys case-insensitively and defaults to empty. With that default, a config built in code or loaded from an old bootstrap behaves exactly as before.

Validation follows the existing rules. A missing property or a JSON null means no overrides. Any other non-object value is malformed input and throws `InvalidDataException`, the same exception type the required path properties throw. Each entry's value goes through `GetInt32`, like `mockServerPort`, so a non-numeric value fails the same way. The port must be within 1024..65535, matching the existing `is<1024 or>65535` checks.

The host name is trimmed and must not be empty. It also must not be "127.0.0.1" or "localhost" (checked case-insensitively). Loopback requests are never rewritten, so such an entry could never take effect and is better rejected. A name that appears twice, differing only in case, fails `TryAdd` on the case-insensitive dictionary and is rejected rather than silently resolved. All of these throw the existing `InvalidOperationException` with the existing message about paths and local port limits, because they are the same kind of boundary violation.

The harder question is how the handler gets the overrides. `LauncherServices` loads the config and then constructs the handler with `new IsolatedUiTestRuntime.LoopbackTestRoutingHandler(cfg.MockServerPort)`. If only a new two-argument constructor knew about host ports, that path would never see them and the feature would be dead in the one place that matters.

So the existing single-argument constructor stays source-compatible and delegates to a new `(int mockPort, IReadOnlyDictionary<string,int>? hostPorts)` constructor, passing `_active?.MockHostPorts`. Because `LoadFromTempFile` sets `_active` before returning, that caller picks up the overrides without any change. Outside isolated mode `_active` is null, the handler falls back to an empty map, and routing is unchanged. I considered passing the whole config instead. An explicit map keeps the handler independent of how the config was loaded and lets a test build one directly.

In `SendAsync` the port becomes `_hostPorts.TryGetValue(original.Host, ...)` or `_mockPort`. Everything else about the rewritten URI stays as it is: the `__host` prefix, the host segment, the path and query, the dropped scheme and original port. A mock process behind an override therefore sees the same URL shape as the shared server, and no mock server has to learn a new scheme. `Uri.Host` is lower-case for DNS names. Keys from the bootstrap are matched case-insensitively, and a caller-supplied map with lower-case keys also matches. I will update the comment above the rewrite to say where the port comes from, and the handler's summary to mention per-host routing.

Take a bootstrap with `mockServerPort` 48000 and `mockHostPorts` mapping host A to 48001. Today a GET to host A with path /token?x=1 goes to `http://127.0.0.1:48000/__host/A/token?x=1`. Under the new lines it goes to `http://127.0.0.1:48001/__host/A/token?x=1`. A request to some unlisted host B still goes to port 48000 exactly as now. A bootstrap with `mockHostPorts` {"localhost": 48001}, or with any entry set to 80, is refused at load time with the existing invalid-limits message.

Tests should pin down four things. The absence of the property keeps `MockHostPorts` empty and routing identical. A listed host is routed to its port whatever the key's case in the JSON. Unlisted hosts and loopback hosts behave as before. Out-of-range ports, empty names, loopback names, case-duplicate names and a non-object value are all rejected. One more test should construct the handler with only a port after a successful load and check that it honours the active overrides.

@@ -17,6 +17,11 @@
  public int OAuthLoopbackPort{get;init;}=53682;
  public string NativeConfigurationJsonPath{get;init;}=string.Empty;
  public string ExternalLaunchLogPath{get;init;}=string.Empty;
+ /// <summary>
+ /// Optional per-host mock server ports read from "mockHostPorts"; listed hosts are routed to their own port
+ /// instead of <see cref="MockServerPort"/>. Keys compare case-insensitively and values are validated to 1024..65535.
+ /// </summary>
+ public IReadOnlyDictionary<string,int> MockHostPorts{get;init;}=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -55,12 +60,26 @@
   int oauthPort=root.TryGetProperty("oauthLoopbackPort",out var oauth)?oauth.GetInt32():53682;
   var steamRoot=root.TryGetProperty("steamRoot",out var steam)&&steam.ValueKind==JsonValueKind.String&&!string.IsNullOrWhiteSpace(steam.GetString())?
    Path.GetFullPath(steam.GetString()!):null;
+  var hostPorts=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+  if(root.TryGetProperty("mockHostPorts",out var hosts)&&hosts.ValueKind!=JsonValueKind.Null)
+  {
+   // Each entry maps a non-loopback host name to its own local mock server port; loopback names are
+   // refused because loopback requests are never rerouted, and case-only duplicates are refused too.
+   if(hosts.ValueKind!=JsonValueKind.Object)throw new InvalidDataException("mockHostPorts bir nesne olmalı.");
+   foreach(var entry in hosts.EnumerateObject())
+   {
+    var host=entry.Name.Trim();var hostPort=entry.Value.GetInt32();
+    if(host.Length==0||host=="127.0.0.1"||string.Equals(host,"localhost",StringComparison.OrdinalIgnoreCase)||
+     hostPort is<1024 or>65535||!hostPorts.TryAdd(host,hostPort))
+     throw new InvalidOperationException("İzole UI test yolları ve yerel port sınırları geçersiz.");
+   }
+  }
   // Ports below 1024 are refused, which also excludes zero and negative values.
   if(!stateRoot.StartsWith(guard,StringComparison.OrdinalIgnoreCase)||!nativeJson.StartsWith(guard,StringComparison.OrdinalIgnoreCase)||
    !log.StartsWith(guard,StringComparison.OrdinalIgnoreCase)||steamRoot is not null&&!steamRoot.StartsWith(guard,StringComparison.OrdinalIgnoreCase)||
    mockPort is<1024 or>65535||oauthPort is<1024 or>65535)throw new InvalidOperationException("İzole UI test yolları ve yerel port sınırları geçersiz.");
   var config=new IsolatedUiTestConfig{StateRoot=stateRoot,SteamRoot=steamRoot,MockServerPort=mockPort,OAuthLoopbackPort=oauthPort,
-   NativeConfigurationJsonPath=nativeJson,ExternalLaunchLogPath=log};
+   NativeConfigurationJsonPath=nativeJson,ExternalLaunchLogPath=log,MockHostPorts=hostPorts};
   // A later successful load replaces the active configuration.
   _active=config;return config;
  }
@@ -94,18 +113,34 @@
   public void Open(Uri uri)=>TryRecordExternalLaunch("oauth_browser",uri.AbsoluteUri);
  }
 
- /// <summary>Routes non-loopback requests to the local mock server.</summary>
+ /// <summary>
+ /// Routes non-loopback requests to the local mock server, or to a host's own local port when one is configured.
+ /// </summary>
  public sealed class LoopbackTestRoutingHandler:HttpMessageHandler
  {
-  readonly int _mockPort;readonly HttpMessageInvoker _invoker;
-  public LoopbackTestRoutingHandler(int mockPort){_mockPort=mockPort;_invoker=new(new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false});}
+  readonly int _mockPort;readonly IReadOnlyDictionary<string,int> _hostPorts;readonly HttpMessageInvoker _invoker;
+  /// <summary>Uses the per-host ports of the active configuration, if one is loaded.</summary>
+  public LoopbackTestRoutingHandler(int mockPort):this(mockPort,_active?.MockHostPorts){}
+  /// <summary>
+  /// Routes hosts found in <paramref name="hostPorts"/> to their own port and every other non-loopback host to
+  /// <paramref name="mockPort"/>.
+  /// </summary>
+  public LoopbackTestRoutingHandler(int mockPort,IReadOnlyDictionary<string,int>? hostPorts)
+  {
+   _mockPort=mockPort;_hostPorts=hostPorts??new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+   _invoker=new(new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false});
+  }
   protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken cancellationToken)
   {
-   // Loopback requests go through unchanged; every other host is moved into the mock server's
+   // Loopback requests go through unchanged; every other host is moved into a mock server's
    // path, so the original host is kept as a path segment and the scheme and port are dropped.
+   // Hosts with their own configured port go to that port, all others to the shared mock port.
    if(request.RequestUri is{} original&&original.Host is not "127.0.0.1" and not "localhost")
+   {
+    int port=_hostPorts.TryGetValue(original.Host,out var hostPort)?hostPort:_mockPort;
     request.RequestUri=new(
-     $"http://127.0.0.1:{_mockPort}/__host/{original.Host}{original.PathAndQuery}");
+     $"http://127.0.0.1:{port}/__host/{original.Host}{original.PathAndQuery}");
+   }
    return _invoker.SendAsync(request,cancellationToken);
   }
   protected override void Dispose(bool disposing)
